Using a support tool that falls back to hard currency takes the player's money while the use is still being validated, before the tool's actions have been worked out. If building those actions or totalling the points then fails, the player has paid for a use that never happened and never reaches the battle log. Hard currency should only be taken once the tool's actions and earned points are ready, and the resource change should be announced at that moment instead of earlier. Prices, the affordability check, statuses and earned points must stay as they are.

The fault is in the order of two steps. When a use is paid with hard currency and the balance covers it, the else branch in ValidateAction calls DeductPlayerHardCurrencyUsed and dispatches ResourcesChangedProxySignal on the spot. At that point nothing has been done for the player. The actions are only created later, in PerformLogic, which also adds up the points from destroyed enemies.

Both of those later steps can fail. LogicActionUtil.CreateSupportToolActions works with the map, the balancing model and the reward service, so it depends on a good deal of data being right. The points loop is strict too: it reads Params["SupportToolPointsEarned"] and unboxes it with a cast to long. An entry boxed as an int throws InvalidCastException there, even though the number itself is fine.

Take a player with 50 support points and a tool that costs 80 at its current use count. Since 50 is less than 80, UseHardCurrency is true. Suppose the converted price is 8 and the hard currency balance is 20. Under the present lines the balance is 12 as soon as ValidateAction is done. If an EnemyDestroyed sub-action then carries its points as an int, PerformLogic throws and the balance stays at 12. Nothing in these lines gives the 8 back.

With the new order, the same player still has 20 when ValidateAction returns true. PerformLogic builds the actions, totals the points and only then takes the 8. If the cast throws, the charge is never reached and the balance is still 20. If all goes well, the balance ends at 12, exactly as today.

The simplest alternative is to leave the deduction where it is and refund it when something goes wrong. I don't like that. It needs a catch around the whole of PerformLogic and a matching call that returns hard currency, and the player's displayed balance would drop and rise again, because the signal goes out with the deduction. Not taking the money until there is something to pay for needs no undo at all.

Another option is to charge at the very top of PerformLogic, right after the status check. That would make validation free of side effects, but it would leave the actual problem in place, because both failing steps come after it. The charge has to come after the actions and after the points total. It also should not wait until LogAction: the log entry records what was paid, so the payment belongs before it.

To make that order easy to read, I want PerformLogic to be short: create the actions into a local, total the points, charge, then store both results on supportToolConfirm. The nested loop moves into its own method, CalculatePointsEarned, which takes the list and returns a long. The deduction and its signal move together into ChargeHardCurrency. They stay adjacent, so whoever listens for the resource change still hears of it immediately after the balance changes.

The points total itself must not move. CalculatePointsEarned still looks at the sub-actions of each action and no deeper, compares against ActionType.EnemyDestroyed and uses the same unboxing cast. Two destroyed enemies worth 10 and 15 points give 25 before and after. I am deliberately not softening the cast: a wrongly boxed value is a data error that should surface, and the concern here is only that the player does not pay for it.

One small difference comes with using a local total. Today PointsEarned is increased with += directly on the confirmation object, so a loop that throws halfway leaves a partial sum behind. In the new form the sum is assigned once, when it is complete. For a command that runs once and starts at zero the value is identical, and the field comment that speaks of += has to be rewritten because it would no longer be true.

The affordability check stays in ValidateAction with the same comparison. A price equal to the balance is still accepted, because the test is a strict greater-than, and a higher price still sets NotEnoughHardCurrency. PerformLogic returns early for any status other than Success, so ChargeHardCurrency cannot run for a use the player cannot afford. It only has to ask whether UseHardCurrency is set, which keeps uses covered by support points free of any deduction or signal, as they are now.

Splitting the check from the charge raises the question of whether the balance can change in between. Both happen within the same command, and the only work between them is building the actions and adding numbers. The reward service is passed into the building step, so a reward could probably raise the balance there, which does no harm. I see no reason for that step to spend hard currency, though it still has to be checked in LogicActionUtil.

What does change for the rest of the program is timing. ResourcesChangedProxySignal now goes out after the tool's actions have been created instead of before. UseSupportToolSignal is bound straight to this command, so whoever fires it needs no change. A listener that merely refreshes a balance display should probably not care, but one that inspects the map on that signal would now see it after the tool has been worked out.

There is a limit to what this achieves. If CreateSupportToolActions alters battle entities as it goes and then throws, those alterations remain, and I am not trying to roll them back. The player might then get part of an effect without paying, which I find preferable to paying for a broken use. A proper rollback would be a matter for that utility and not for this command.

Tests should pin down the order with a stubbed resources service. After a hard currency use passes validation, no deduction and no signal have occurred; after PerformLogic there is exactly one of each, for the converted price. A sub-action whose points are boxed as an int should throw and leave the balance untouched. A use paid with support points, and one that ends as NotEnoughHardCurrency, should never deduct. One case with points of 10 and 15 should still report 25.

@@ -1,8 +1,9 @@
 /*
  * Uses a support tool at a grid position, paid for with support points or, when those fall short,
  * hard currency. ValidateAction resolves the tool and prices it from its base cost and its use
- * count in the current battle log; any hard currency is deducted right there. PerformLogic builds
- * the tool's actions, collects affected entities and adds up points earned from destroyed enemies.
+ * count in the current battle log, without taking anything from the player. PerformLogic builds
+ * the tool's actions, collects affected entities, adds up points earned from destroyed enemies and
+ * only then deducts any hard currency.
  * LogAction and the confirmation then read the same supportToolConfirm field.
  */
 namespace com.elroria.actionRTS.contexts.gameplay.controller.commands
@@ -23,8 +24,8 @@
     public class UseSupportToolCommand : BattleActionCommand
     {
         /// <summary>
-        /// Created once per command instance; ValidateAction resets only Status, and PointsEarned
-        /// grows with +=.
+        /// Created once per command instance. ValidateAction sets the status and the price;
+        /// PerformLogic sets the actions and the points once both are complete.
         /// </summary>
         private readonly UseSupportToolConfirmVO supportToolConfirm = new UseSupportToolConfirmVO();
 
@@ -63,6 +64,10 @@
         [Inject]
         public ResourcesChangedProxySignal ResourcesChangedProxySignal { get; set; }
 
+        /// <summary>
+        /// Resolves and prices the tool and checks that the player can afford it. The player's
+        /// resources are left untouched; see ChargeHardCurrency for the payment.
+        /// </summary>
         protected override bool ValidateAction()
         {
             // Starts as Success; the later branches only downgrade it.
@@ -95,17 +100,12 @@
                 // gets logged.
                 supportToolConfirm.SupportToolCost = FormulaService.CalculateHardCurrencyToReplaceSupportPoints(cost);
 
+                // Only the balance is checked here. PerformLogic takes the amount once the tool's
+                // actions and points are ready.
                 if (supportToolConfirm.SupportToolCost > ResourcesService.GetPlayerHardCurrencyAmount())
                 {
                     supportToolConfirm.Status = SupportToolUseStatus.NotEnoughHardCurrency;
                 }
-                else
-                {
-                    // The deduction happens during validation, before PerformLogic runs, and the
-                    // resource signal follows at once.
-                    ResourcesService.DeductPlayerHardCurrencyUsed(supportToolConfirm.SupportToolCost);
-                    ResourcesChangedProxySignal.Dispatch();
-                }
             }
 
             // Set on every path that reaches here, including NotEnoughHardCurrency.
@@ -123,19 +123,36 @@
 
             // Looked up again by the same id; ValidateAction keeps no reference to the model.
             ISupportToolModel supportToolModel = SupportToolService.GetSupportToolModel(UseSupportToolVO.SupportToolId);
-            supportToolConfirm.LogicActionModelList = controller.utils.LogicActionUtil.CreateSupportToolActions(supportToolModel,
+            List<LogicActionModel> logicActionModels = controller.utils.LogicActionUtil.CreateSupportToolActions(supportToolModel,
                 UseSupportToolVO.GridIndex,
                 ref involvedEntities,
                 MapService,
                 BalancingModel,
                 RewardService);
 
+            long pointsEarned = CalculatePointsEarned(logicActionModels);
+
+            // Everything that can fail while working out the use is done by now, so the player
+            // never pays for a use that has no actions.
+            ChargeHardCurrency();
+
+            supportToolConfirm.LogicActionModelList = logicActionModels;
+            supportToolConfirm.PointsEarned = pointsEarned;
+        }
+
+        /// <summary>
+        /// Adds up the support points of all enemies destroyed by the given actions.
+        /// </summary>
+        private long CalculatePointsEarned(List<LogicActionModel> logicActionModels)
+        {
+            long pointsEarned = 0;
+
             // Scans only one level of SubActions. For example, two EnemyDestroyed sub-actions with
-            // 10 and 15 points give PointsEarned 25. The unboxing cast requires each entry to be
-            // stored as a long.
-            for (int i = 0; i < supportToolConfirm.LogicActionModelList.Count; i++)
-            {
-                LogicActionModel logicActionModel = supportToolConfirm.LogicActionModelList[i];
+            // 10 and 15 points give 25. The unboxing cast requires each entry to be stored as a
+            // long.
+            for (int i = 0; i < logicActionModels.Count; i++)
+            {
+                LogicActionModel logicActionModel = logicActionModels[i];
 
                 for (int a = 0; a < logicActionModel.SubActions.Count; a++)
                 {
@@ -143,10 +160,12 @@
 
                     if (subAction.Type == model.actions.enums.ActionType.EnemyDestroyed)
                     {
-                        supportToolConfirm.PointsEarned += (long)subAction.Params["SupportToolPointsEarned"];
+                        pointsEarned += (long)subAction.Params["SupportToolPointsEarned"];
                     }
                 }
             }
+
+            return pointsEarned;
         }
 
         protected override List<IBattleEntity> GetAllInvolvedBattleEntities()
@@ -179,5 +198,20 @@
             // list.
             UseSupportToolConfirmSignal.Dispatch(supportToolConfirm);
         }
+
+        /// <summary>
+        /// Deducts the price set by ValidateAction and announces the change at once. A use covered
+        /// by support points deducts nothing here.
+        /// </summary>
+        private void ChargeHardCurrency()
+        {
+            if (!supportToolConfirm.UseHardCurrency)
+            {
+                return;
+            }
+
+            ResourcesService.DeductPlayerHardCurrencyUsed(supportToolConfirm.SupportToolCost);
+            ResourcesChangedProxySignal.Dispatch();
+        }
     }
 }
